A register object promises at least one attribute, but only checks that at construction. It keeps working on the list the caller passed in, and hands a live list back through RegisterAttributes, so either can be emptied or altered afterwards. The object can then encode a request that its own decoder refuses, and its equality and hash code can drift while it is held. The attributes should be fixed at construction. Later changes to the source list should have no effect, and attempts to change the returned list should fail with NotSupportedException. Reading, comparing, constructor exceptions and the encoded layout must stay the same.

The constructor refuses a null list with ArgumentNullException and an empty one with ArgumentOutOfRangeException, and its comment says that decoding relies on the same checks. So the rule that a register object carries at least one attribute is deliberate. The trouble is that the rule is tested once, against an object that somebody else still holds.

Right after the count check, the constructor hands the same registerAttributes reference to a new BACnetEncodableList. The comment there says that the caller's list is wrapped, and no copy is taken at that point. I infer that the wrapper keeps the reference it is given, which is how a wrapper normally behaves. If it does, whatever the caller later does to the list also happens inside the register object.

There is a second way in that does not depend on that inference. RegisterAttributes returns the stored list itself as an IList, which offers Add, Clear, RemoveAt and an indexer setter. Unless the wrapper refuses those calls, and nothing here suggests that it does, any reader of the property can reshape the request by accident.

Take an example. A caller builds a list holding one attribute, constructs a register object for the reference "site/ahu1" and then clears the list to reuse it for the next object. Under the present lines the count was 1 when it was checked, but the stored list is now empty. Encoding writes the fqr under TagFqr and then an empty attribute list, probably nothing at all. The decoder peeks for tag 1, finds none and ends up in the constructor with zero attributes, which throws ArgumentOutOfRangeException. The sender sees no error; the receiver does, far from the cause.

Under the new lines the same sequence leaves the register object with its one attribute. Clearing the caller's list touches only the caller's list, the encoding still carries the fqr followed by that attribute, and the receiver can decode it. Calling Clear on RegisterAttributes instead now throws NotSupportedException on the spot, which points straight at the faulty code.

The milder form is just as real. If a caller keeps the list and adds a second attribute after construction, an object already placed in a HashSet or used as a dictionary key changes its hash and can no longer be found. Holding a private copy removes that drift, as far as the list is concerned. An attribute that could itself be modified would still be shared; the attribute type is probably immutable like this one, but that has to be checked separately.

The smallest idea is to copy the list and keep passing the copy to BACnetEncodableList. That deals with the caller's reference but not with the property, because the returned list could still be emptied. Wrapping a read-only copy in the encodable list might block both, but only if the encodable list forwards its mutators to what it wraps, and I don't want the guarantee to rest on that.

Returning a fresh copy from the property on every read is the other obvious route. It protects the object, yet an Add on the result would silently do nothing useful, and every read would allocate. A refusal is more honest than a change that disappears, so I prefer a list that is read-only by type. ReadOnlyCollection from the standard library does that, and it still satisfies the IList return type, so code that enumerates, indexes or counts keeps compiling and gets the same items in the same order.

A bare ReadOnlyCollection has one catch: it compares by reference. Today the property returns a BACnetEncodableList, whose own Equals the register object relies on, so somebody may compare the lists of two register objects directly. Quietly turning that into reference comparison would be a new bug. I therefore derive a small private class, AttributeSnapshot, which holds the copy, keeps an encodable list over it, and forwards Equals, GetHashCode and Encode to that encodable list.

In its Equals, another snapshot is unwrapped to its encodable list, while anything else is passed through as it stands, so comparing against an ordinary encodable list from this side answers as before. The opposite direction, where a separate BACnetEncodableList is asked whether it equals the returned list, depends on how that class treats foreign types and may answer differently. The same goes for a cast of the property to the concrete list type. I consider both unlikely, but a search for them is worthwhile.

Order matters in the constructor. I take the copy first and count the copy, so the list that passes the check is the list that is stored. Counting the caller's list and copying afterwards would leave a small gap if another thread is changing it. The null check has to stay ahead of the copy, so that a null argument still reports registerAttributes by name. The exception types, the parameter name and the message text remain as they are.

The field keeps its name, and the snapshot offers the same Encode(writer) call as the encodable list did, so the encoder's line for writing attributes needs no change. The bytes come from the same BACnetEncodableList.Encode with the same attribute encoder, which means that the layout is untouched. Decoded objects go through the public constructor and so make one extra copy of a list that is probably short; a separate path to avoid it isn't worth having. The request type that gathers several register objects builds and decodes them through its own encodable list, and nothing it passes or receives changes.

Tests should pin the aliasing first: construct from a list, clear it and then add to it, and check that RegisterAttributes, the hash code and the encoded bytes are what they were. Another test should call Add, Clear and the indexer setter on RegisterAttributes, expect NotSupportedException each time, and confirm that the contents are intact afterwards.

The remaining tests guard what must not move. Two objects built from the same source list, and two built from separate lists with equal attributes, should still be equal with equal hash codes, and so should their RegisterAttributes. The shared-source case matters because the two objects now hold different inner lists, so their equality rests on the encodable list comparing items, which it probably does. A round trip through Encode and Decode should give an equal object, and null and empty lists should still raise their two exceptions.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using SolreTra.Garvevex.BACnet;
 
 namespace SolreTra.Garvevex.TimeSeriesData
@@ -7,6 +8,10 @@
     /// <summary>
     /// Represents the request to register for time series updates for a 
     /// given object.
+    ///
+    /// A register object keeps its own copy of the attribute list. Nothing done
+    /// to the list it was built from, or to the list it hands out, can alter
+    /// what it registers for, so it always holds at least one attribute.
     /// </summary>
     public class TimeSeriesRegisterObject : IEquatable<TimeSeriesRegisterObject>, IBACnetEncodable<TimeSeriesRegisterObject>
     {
@@ -17,7 +22,11 @@
         /// </summary>
         private readonly string fqr;
 
-        private readonly BACnetEncodableList<TimeSeriesRegisterAttribute> registerAttributes;
+        /// <summary>
+        /// The attributes as they were at construction. Equality, the hash code and the encoding
+        /// all read this list, so it must never change once it has been assigned.
+        /// </summary>
+        private readonly AttributeSnapshot registerAttributes;
 
         /// <summary>
         /// Constructs a new TimeSeriesRegisterObject. Must specify at least one
@@ -27,9 +36,13 @@
         ///
         /// May throw an ArgumentOutOfRangeException if registerAttributes only
         /// contains zero entries.
+        ///
+        /// The list is copied. Changing it after this call has no effect on the
+        /// new object.
         /// </summary>
         /// <param name="fqr">The object to register attributes for.</param>
-        /// <param name="registerAttributes">The attributes to register for on the given object.</param>
+        /// <param name="registerAttributes">The attributes to register for on the given object.
+        /// The caller remains free to reuse the list.</param>
         public TimeSeriesRegisterObject(string fqr, IList<TimeSeriesRegisterAttribute> registerAttributes)
         {
             // At least one attribute is required. A null list throws ArgumentNullException and an
@@ -39,15 +52,17 @@
                 throw new ArgumentNullException("registerAttributes");
             }
 
-            if (registerAttributes.Count == 0)
+            // Copy first and count the copy, so that the list that passes the check is the very
+            // list that is kept. The caller's own list may change at any time.
+            var snapshot = new AttributeSnapshot(registerAttributes);
+
+            if (snapshot.Count == 0)
             {
                 throw new ArgumentOutOfRangeException("registerAttributes", "Must contain at least one attribute to register for");
             }
 
             this.fqr = fqr;
-            // The caller's attribute list is wrapped with the shared attribute encoder so that the
-            // list can encode its items in Encoder.Encode.
-            this.registerAttributes = new BACnetEncodableList<TimeSeriesRegisterAttribute>(registerAttributes, RegisterAttributeEncoder);
+            this.registerAttributes = snapshot;
         }
 
         /// <summary>
@@ -58,6 +73,10 @@
 
         /// <summary>
         /// Returns the list of register attributes specified in this object.
+        ///
+        /// The list is read-only. Members that would change it, such as Add,
+        /// Clear or the indexer's setter, throw a NotSupportedException. To
+        /// register for other attributes, construct a new object.
         /// </summary>
         public IList<TimeSeriesRegisterAttribute> RegisterAttributes => registerAttributes;
 
@@ -168,6 +187,64 @@
         }
 
         /// <summary>
+        /// A read-only copy of the attributes given to the constructor.
+        ///
+        /// It is handed out by RegisterAttributes, so it compares like the
+        /// BACnetEncodableList it encodes with instead of by reference, which is what
+        /// ReadOnlyCollection would do.
+        /// </summary>
+        private sealed class AttributeSnapshot : ReadOnlyCollection<TimeSeriesRegisterAttribute>
+        {
+            /// <summary>
+            /// Covers the same private copy as the collection itself. It must not be exposed,
+            /// because it may allow its items to be changed.
+            /// </summary>
+            private readonly BACnetEncodableList<TimeSeriesRegisterAttribute> encodable;
+
+            /// <summary>
+            /// Copies the given attributes, keeping their order.
+            /// </summary>
+            /// <param name="source">The attributes to copy. Must not be null.</param>
+            public AttributeSnapshot(IList<TimeSeriesRegisterAttribute> source)
+                : base(new List<TimeSeriesRegisterAttribute>(source))
+            {
+                // Items is the copy made above, not the caller's list.
+                encodable = new BACnetEncodableList<TimeSeriesRegisterAttribute>(Items, RegisterAttributeEncoder);
+            }
+
+            /// <summary>
+            /// Encodes the attributes, one after the other, into a BACnetWriter.
+            /// </summary>
+            /// <param name="writer">The BACnetWriter to receive the encoded bytes.</param>
+            public void Encode(BACnetWriter writer)
+            {
+                encodable.Encode(writer);
+            }
+
+            /// <summary>
+            /// Compares the attributes using the equality of BACnetEncodableList.
+            /// </summary>
+            /// <param name="obj">The object to compare with the current list.</param>
+            /// <returns>true if the lists are equal; otherwise, false.</returns>
+            public override bool Equals(object obj)
+            {
+                // Another snapshot is compared through its encodable list. Anything else is left
+                // for BACnetEncodableList to judge.
+                var other = obj as AttributeSnapshot;
+                return Equals(encodable, other != null ? other.encodable : obj);
+            }
+
+            /// <summary>
+            /// Returns the hash code of the underlying BACnetEncodableList.
+            /// </summary>
+            /// <returns>A hash code that is consistent with Equals.</returns>
+            public override int GetHashCode()
+            {
+                return encodable.GetHashCode();
+            }
+        }
+
+        /// <summary>
         /// Encodes and decodes TimeSeriesRegisterObject for BACnet.
         /// </summary>
         [BACnetEncoder(Version = 2)]
@@ -195,6 +272,8 @@
                 // The decoder below reads the attributes by peeking for tag 1 rather than through
                 // BACnetEncodableList.Decode. This list's encoding and that loop must therefore
                 // agree on the layout.
+                // The snapshot is never empty, so the loop always finds at least one attribute in
+                // what is written here.
                 data.registerAttributes.Encode(writer);
             }
 
